Point3D holds three coordinates but offers no geometry at all. Anything that needs the distance between two points, a difference vector, a scaled point, or dot and cross products has to unpack X, Y and Z and redo the arithmetic each time. The display area code already does this by hand with Math.Sqrt and Math.Pow. The point type should support these basic vector operations itself. Results should come back as new points and inputs should never change. Intermediate sums should not lose range or precision with large coordinates, and null operands should fail clearly.

Today Point3D is a plain immutable value holder. It has a public constructor from three floats, an internal one that reads a float array, three get-only properties, and an equality set: operator ==, operator !=, two Equals overloads and GetHashCode. There is nothing that treats the point as a vector. Yet the program plainly needs that. Elsewhere the height of the display area is worked out as a square root of three Math.Pow terms over coordinate differences, and a missing corner is built by adding and subtracting coordinates one axis at a time. Every caller that wants geometry repeats that pattern and gets its own chance to mix up an axis.

I want the type to carry the small set of operations that those callers reach for. That means addition and subtraction of points, scaling by a factor, the length of the vector from the origin, the distance between two points, and the dot and cross products. These are what you need to derive corners, edge lengths, plane normals and projections from the 3D data the tracker reports, so they belong with the coordinates rather than scattered across callers.

I considered instance methods for everything, such as Add, Subtract and Scale. The class already overloads == and !=, though, so operators for +, - and * sit naturally beside them and read the way the math is written. Operators also stay out of the way of the equality members. Dot, Cross and DistanceTo stay as instance methods, because there is no conventional C# operator for them and overloading * for a dot product would clash with scalar multiplication. Length becomes a get-only property, matching how X, Y and Z are exposed.

Precision is the main design point. The coordinates are floats, and squaring a float in float arithmetic overflows to infinity once a coordinate passes roughly 1.8e19. Float squaring also throws away bits that matter when two close points are subtracted. So Length, DistanceTo, Dot and Cross all widen to double before multiplying. They cast back to float only at the end, because every other member of the type speaks float. DistanceTo works on the double differences directly rather than going through the - operator and Length. That way the difference is not rounded to float before it is squared. The + and - operators and scaling stay in float. Their results are Point3D values, so they could not carry more precision anyway, and widening would only add a round trip.

Take an example. For (1, 2, 3) and (4, 6, 3), nothing in the type helps today. A caller has to write Math.Sqrt(Math.Pow(1 - 4, 2) + Math.Pow(2 - 6, 2) + Math.Pow(3 - 3, 2)) to get 5. With the new members, a.DistanceTo(b) returns 5. a - b gives the point (-3, -4, 0), and its Length is also 5. The dot product of (1, 2, 3) with (4, 5, 6) is 4 + 10 + 18 = 32. The cross product of (1, 0, 0) with (0, 1, 0) is (0, 0, 1), which is the right-handed ordering I document.

Null handling needs care because of the existing operators. Inside the class, writing obj1 == null on a Point3D calls the overloaded == operator, and the comments in the file point this out. The existing code casts to object for that reason. For the new members, a null operand has no sensible vector result. Letting it fall through to a NullReferenceException on obj1.X would be a poor error. I add one private static helper that takes the operand as object and throws ArgumentNullException with the parameter name. Because the parameter is typed object, its == is a plain reference test and never touches the overloaded operator. A comment says so, in the same spirit as the existing cast comments. The float-and-point form of * simply forwards to the point-and-float form. The parameter is called point in both, so the exception names the right argument either way.

Division by zero, NaN and infinity need no special handling. Scaling by 0 gives a zero point, and scaling by NaN gives a point of NaN coordinates, which will not even equal itself under the existing exact Equals. That is the documented behaviour already and I leave it. I deliberately leave out a division operator. Multiplying by 1 / factor covers it, and a division operator would invite questions about a zero divisor that the float rules already answer.

One consequence worth stating is about NormalizedPoint3D, which derives from Point3D. The operators are declared on Point3D and construct plain Point3D instances. So adding two normalized points probably yields an ordinary Point3D rather than a NormalizedPoint3D. I think that is correct, because a sum of normalized coordinates is generally not normalized any more. Still, it is a point a test should record, and the subclass probably needs checking to confirm it defines no conflicting operators.

Nothing existing changes. The constructors, properties, ==, !=, both Equals methods and GetHashCode keep their exact code and results. Every current caller that builds points, compares them or hashes them into a containing type's hash code keeps getting the same values. The new members are purely additive. Since the type stays immutable, no operation writes to an operand, and every result is a freshly constructed point. I say this in a remarks block on the class summary so readers of the public docs know the operations exist and are side-effect free. Nothing is serialised or sent to the native layer differently, because the coordinates and the array constructor stay untouched.

I also keep the new code in the file's style. That means XML doc comments on every public member, obj1 and obj2 as operand names to match == and !=, explicit braces, and parenthesised arithmetic. Placement follows the existing grouping. The Length property goes with the coordinate properties. The arithmetic operators go next to the equality operators. The instance methods go after the Equals overloads, and the private helper goes at the end of the class.

There is an alternative I rejected: rewriting the display area computations in the same change. That lives in another file and has its own observable results that I do not want to disturb here. Once these members exist, that code can move to DistanceTo and the point operators separately. Double-widening in DistanceTo should give the same or a marginally more accurate float than the current Math.Pow form, since that form also widens to double.

Tests should pin down several things. Addition and subtraction must work per coordinate, and a - b must equal the point (-3, -4, 0) for the example above. Scaling must behave the same in both operand orders. Length and DistanceTo must give 5 for the 3-4-5 case. For coordinates near 1e20, Length must come back finite, roughly 1.73e20 for (1e20, 1e20, 1e20), where float squaring would have given infinity. The dot product must be 32 for the example. The cross product of the x and y unit vectors must be the z unit vector, and swapping them must give its negation. Each operator and method must throw ArgumentNullException naming the null argument. Finally, the operands must be unchanged after every call.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Class that describes a point in three dimensional space.
     /// </summary>
+    /// <remarks>
+    /// A point can also be treated as a vector from the origin, so it supports addition,
+    /// subtraction, scaling, dot and cross products, length and distance. Results are always
+    /// new Point3D instances; the operands are never modified.
+    /// </remarks>
     public class Point3D : IEquatable<Point3D>
     {
         /// <summary>
@@ -45,6 +50,45 @@
         /// Gets a value indicating the point's z coordinate.
         /// </summary>
         public float Z { get; }
+
+        /// <summary>
+        /// Gets the length of the vector from the origin to this point.
+        /// </summary>
+        /// <remarks>The sum of squares is formed in double precision before the square root is
+        /// taken, so large coordinates do not overflow a float midway.</remarks>
+        public float Length
+        {
+            get
+            {
+                return (float)Math.Sqrt(((double)X * X) + ((double)Y * Y) + ((double)Z * Z));
+            }
+        }
+
+        /// <summary>
+        /// Adds two points coordinate by coordinate.
+        /// </summary>
+        /// <param name="obj1">The first point.</param>
+        /// <param name="obj2">The second point.</param>
+        /// <returns>A new point holding the sums of the coordinates.</returns>
+        public static Point3D operator +(Point3D obj1, Point3D obj2)
+        {
+            ThrowIfNull(obj1, nameof(obj1));
+            ThrowIfNull(obj2, nameof(obj2));
+            return new Point3D(obj1.X + obj2.X, obj1.Y + obj2.Y, obj1.Z + obj2.Z);
+        }
+
+        /// <summary>
+        /// Subtracts the second point from the first, coordinate by coordinate.
+        /// </summary>
+        /// <param name="obj1">The point to subtract from.</param>
+        /// <param name="obj2">The point to subtract.</param>
+        /// <returns>A new point holding the differences of the coordinates.</returns>
+        public static Point3D operator -(Point3D obj1, Point3D obj2)
+        {
+            ThrowIfNull(obj1, nameof(obj1));
+            ThrowIfNull(obj2, nameof(obj2));
+            return new Point3D(obj1.X - obj2.X, obj1.Y - obj2.Y, obj1.Z - obj2.Z);
+        }
 
         /// <summary>
         /// Returns a value indicating whether two objects are equal.
@@ -94,6 +138,29 @@
         }
 
         /// <summary>
+        /// Scales a point by a factor, multiplying each coordinate.
+        /// </summary>
+        /// <param name="point">The point to scale.</param>
+        /// <param name="factor">The scale factor.</param>
+        /// <returns>A new point holding the scaled coordinates.</returns>
+        public static Point3D operator *(Point3D point, float factor)
+        {
+            ThrowIfNull(point, nameof(point));
+            return new Point3D(point.X * factor, point.Y * factor, point.Z * factor);
+        }
+
+        /// <summary>
+        /// Scales a point by a factor, multiplying each coordinate.
+        /// </summary>
+        /// <param name="factor">The scale factor.</param>
+        /// <param name="point">The point to scale.</param>
+        /// <returns>A new point holding the scaled coordinates.</returns>
+        public static Point3D operator *(float factor, Point3D point)
+        {
+            return point * factor;
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this Point3D equals another point.
         /// </summary>
         /// <param name="other">A different point.</param>
@@ -127,6 +194,48 @@
             // A non-Point3D object becomes null through as, and Equals(Point3D) then returns
             // false.
             return Equals(obj as Point3D);
+        }
+
+        /// <summary>
+        /// Gets the straight-line distance between this point and another point.
+        /// </summary>
+        /// <param name="other">The other point.</param>
+        /// <returns>The Euclidean distance between the two points.</returns>
+        public float DistanceTo(Point3D other)
+        {
+            ThrowIfNull(other, nameof(other));
+
+            // Differences are taken in double so close points keep their precision.
+            double dx = (double)X - other.X;
+            double dy = (double)Y - other.Y;
+            double dz = (double)Z - other.Z;
+            return (float)Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+        }
+
+        /// <summary>
+        /// Gets the dot product of this point and another point, both taken as vectors.
+        /// </summary>
+        /// <param name="other">The other point.</param>
+        /// <returns>The dot product.</returns>
+        public float Dot(Point3D other)
+        {
+            ThrowIfNull(other, nameof(other));
+            return (float)(((double)X * other.X) + ((double)Y * other.Y) + ((double)Z * other.Z));
+        }
+
+        /// <summary>
+        /// Gets the right-handed cross product of this point and another point, both taken as
+        /// vectors.
+        /// </summary>
+        /// <param name="other">The other point.</param>
+        /// <returns>A new point holding the cross product.</returns>
+        public Point3D Cross(Point3D other)
+        {
+            ThrowIfNull(other, nameof(other));
+            return new Point3D(
+                (float)(((double)Y * other.Z) - ((double)Z * other.Y)),
+                (float)(((double)Z * other.X) - ((double)X * other.Z)),
+                (float)(((double)X * other.Y) - ((double)Y * other.X)));
         }
 
         /// <summary>
@@ -140,5 +249,20 @@
             // is harmless for a hash.
             return (((X.GetHashCode() * 23) + (Y.GetHashCode() * 17)) + Z.GetHashCode());
         }
+
+        /// <summary>
+        /// Throws ArgumentNullException when a point operand is null.
+        /// </summary>
+        /// <param name="point">The operand to test.</param>
+        /// <param name="name">The parameter name reported in the exception.</param>
+        private static void ThrowIfNull(object point, string name)
+        {
+            // The parameter is typed as object, so this is a reference test and does not call
+            // the overloaded == operator.
+            if (point == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
     }
 }
